Week reports are checked once only: a de-DE report taken on Sunday 13 December 2026 must cover Monday the 7th to Monday the 14th. No test covers a culture whose weeks begin on Sunday, a week report taken mid-week or on the first day of the week, or a week that crosses into a new year. Nothing checks that an ordinary report's dates are left alone, or that the week chart of a feature without samples has no line. A wrong week start in any of these cases would shift a scheduled chart by days and go unnoticed. These cases need pinning down.

The scheduler test ends by drawing a handful of charts directly with CreateAutoChart. One of them is a week report. It builds a DataObject for SAUTO_NONE, sets BWeekChecked, and puts FromDate on 13 December 2026. It switches the thread culture to de-DE around the call, restores it in a finally block, and then asserts that the service rewrote FromDate and ToDate to 7 and 14 December. That one assertion is everything the test knows about week reports.

The comment above the test puts the rule in general terms: a week report taken on a Sunday, where weeks begin on Monday, covers the week that ends that Sunday. The service most likely steps FromDate back to the culture's FirstDayOfWeek and sets ToDate seven days later. A single Sunday under a Monday culture cannot tell that rule apart from cruder ones. "Always go back to the previous Monday" passes. So does "treat Sunday as day seven". So does an off-by-one that is only right when the day taken is the last day of the week. Each of these would place a real user's weekly chart on the wrong seven days.

I want a separate Fact that states the week rule across a small table of cases, so the scheduler test can stay about scheduling. It needs the same seeded database, because CreateAutoChart probably queries tblAppName and the sample table even when the feature has no samples. It calls FlexReportTestDb.Create(Seed()) just as the scheduler test does, and the class-level collection attribute keeps it from running alongside the others.

The table holds six cases, three per culture, in addition to the existing Sunday case. Under de-DE: Monday the 7th, which is the first day itself and must map to 7–14 rather than to the week before; Wednesday the 9th, mid-week, which also maps to 7–14; and Friday 1 January 2027, which must go back across the year to Monday 28 December 2026 and end on Monday 4 January. Under en-US, where weeks begin on Sunday: Sunday the 13th, now the first day, maps to 13–20; Saturday the 12th, the last day, maps to Sunday 6 to Sunday 13; and Friday 1 January 2027 maps to Sunday 27 December 2026 to 3 January 2027.

I worked the weekdays out from the existing comment's fact that 13 December 2026 is a Sunday. Counting back gives Monday the 7th and Saturday the 12th. Counting forward gives Sunday the 27th, Monday the 28th and Friday 1 January 2027. The end date in every case is the start plus seven days, so the assertion can build the expected pair from one start array.

The pair of cultures is the point. With only de-DE, a service that ignores the culture and always uses Monday passes. With en-US in the table, Sunday the 13th must stay put under one culture and fall back six days under the other. The Saturday case under en-US is the mirror of the existing Sunday case under de-DE: the last day of its week, which must not jump forward.

Drawing a week report takes several lines: build the DataObject, save the culture, switch, call, restore, read back the dates. Seven calls would repeat all of that seven times, so I lift it into a private static helper next to IsLine. The helper takes the service, an image name, the day taken and a culture name, and returns FromDate and ToDate as a two-element array. The existing inline block in the scheduler test becomes one assertion on the helper's result. Its expected values stay exactly 7 and 14 December, and the image is still named SAutoWeek, so the existing cleanup name still matches.

The helper restores the culture in a finally block, just as the inline code did. The new Fact also asserts, after all cases, that the thread's culture equals the one it had at the start. A leaked de-DE or en-US culture would change how later tests on that thread format and parse dates, and that kind of failure is hard to trace. The assertion costs one line.

Each case writes its own png, named SAutoWeek0 to SAutoWeek5. That avoids the scheduler test's SAutoWeek and all its other names. The new Fact checks that each file exists, since a week report that moves its dates but writes no chart is a broken report. It deletes every png in its finally block, the same way the other tests clean up after themselves in the shared folder. File.Delete on a missing file does not throw, so a case that fails early leaves nothing behind and raises no second error. The new test writes no xml, so it deletes none.

Two further checks stay in the scheduler test, because they use charts that test already draws. First, SAutoNow and SAutoSrv1 are drawn without BWeekChecked. Those DataObjects come from Data, which sets midnight today to midnight tomorrow. After drawing, both should probably still carry those dates. If the service rewrote dates regardless of the flag, a daily report would silently become a weekly one, and the present assertions would not notice, because they check only pixels. I assert all four dates in one Equal, in the same style as the other multi-value assertions here.

Second, SAutoWeek.png is drawn but never opened. The SAutoEmpty chart already gets a scan for any blue pixel in 70 columns from x = 65 over y = 40 to 368. The week chart is also for SAUTO_NONE, which the seed never gives samples, so the same scan should find nothing. I reuse that exact expression on the week image, read through a MemoryStream so the file stays deletable. This catches a week report that picks up samples from another feature.

As an example under the present lines, a report under en-US taken on Saturday 12 December 2026 is never drawn, so a service that always goes back to Monday would move it to 7–14 and nothing would fail. Under the new lines that case expects 6 and 13 December, and the wrong result fails the assertion. The de-DE Friday 1 January 2027 case expects 28 December 2026 and 4 January 2027. A rule that only stepped back within the same month, or kept the year of the day taken, would fail there.

The file's header comment says there are two tests and describes "the other", so I rewrite it to name the third test and say that all three share the Dir folder. The comment above the scheduler test still describes the one week case it keeps, so it stays true. The comment that explained the inline culture restore moves into the helper in spirit, as a comment saying the culture is put back even if the call throws. The CultureInfo and Thread usings are still needed by the helper and the new Fact.

One risk is the date check on oAll and oSrv1 if the test runs across midnight, when DateTime.Today changes between Data and the assertion. The existing assertion on GetDeSerializeFlexData in the host test has the same exposure, so I accept it here as well.

@@ -1,11 +1,12 @@
 /*
  * Tests the auto-chart service end to end, with every service call run through OnOwnThread. One
  * test starts the host through its non-public OnStart, then uses a WCF client to store, list, read
- * back and delete report files before stopping the host. The other seeds the shared test database,
+ * back and delete report files before stopping the host. A second seeds the shared test database,
  * writes schedule files directly with XmlSerializer, starts the scheduler, waits for its png
- * charts and moved times, then draws charts with CreateAutoChart and checks their pixels. Both
- * tests share the Dir folder with the service, so each one records the names it creates and
- * deletes them in its finally block.
+ * charts and moved times, then draws charts with CreateAutoChart and checks their pixels. A third
+ * draws week reports under cultures that begin their weeks on different days and checks the dates
+ * each report is given. All three tests share the Dir folder with the service, so each one records
+ * the names it creates and deletes them in its finally block.
  */
 extern alias autochart;
 using System;
@@ -184,6 +185,28 @@
             Color c = bmp.GetPixel(x, y);
             // Only a blue pixel counts as part of the line, so the red and green axes never count.
             return c.B > 180 && c.R < 100 && c.G < 100;
+        }
+
+        // Draws a week report of SAUTO_NONE taken on dtTaken under the named culture, as Dir\<strName>.png, and
+        // returns the FromDate and ToDate the service gave it.
+        private static DateTime[] Week(MyAutoService oService, string strName, DateTime dtTaken, string strCulture)
+        {
+            DataObject oWeek = Data("SAUTO_NONE", "");
+            oWeek.BWeekChecked = true;
+            oWeek.FromDate = dtTaken;
+            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
+            try
+            {
+                oService.CreateAutoChart(oWeek, new AutoChartScheduleInfo { ImageName = strName + ".png" });
+            }
+            finally
+            {
+                // The culture is restored even if the call throws, so later code on this
+                // thread is not affected.
+                Thread.CurrentThread.CurrentCulture = oCulture;
+            }
+            return new[] { oWeek.FromDate, oWeek.ToDate };
         }
 
         // Samples of today, 06:00 to 18:00 every 15 minutes: 3 licences of SAUTO_FEAT on SRV1 and 1 on SRV2 (one statement).
@@ -288,25 +311,12 @@
                 oService.CreateAutoChart(oAll, new AutoChartScheduleInfo { ImageName = "SAutoNow.png" });
                 DataObject oSrv1 = Data("SAUTO_FEAT", "SRV1");
                 oService.CreateAutoChart(oSrv1, new AutoChartScheduleInfo { ImageName = "SAutoSrv1.png" });
+                // Without BWeekChecked a report keeps the dates it was given, midnight today to midnight tomorrow.
+                Assert.Equal(new[] { DateTime.Today, DateTime.Today.AddDays(1), DateTime.Today, DateTime.Today.AddDays(1) }, new[] { oAll.FromDate, oAll.ToDate, oSrv1.FromDate, oSrv1.ToDate });
                 oService.CreateAutoChart(Data("SAUTO_NONE", ""), new AutoChartScheduleInfo { ImageName = "SAutoEmpty.png" });
-                DataObject oWeek = Data("SAUTO_NONE", "");
-                oWeek.BWeekChecked = true;
                 // 13 December 2026 is a Sunday. With de-DE, where weeks begin on Monday, the
                 // expected week runs from Monday the 7th to Monday the 14th.
-                oWeek.FromDate = new DateTime(2026, 12, 13);
-                CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                try
-                {
-                    oService.CreateAutoChart(oWeek, new AutoChartScheduleInfo { ImageName = "SAutoWeek.png" });
-                }
-                finally
-                {
-                    // The culture is restored even if the call throws, so later code on this
-                    // thread is not affected.
-                    Thread.CurrentThread.CurrentCulture = oCulture;
-                }
-                Assert.Equal(new[] { new DateTime(2026, 12, 7), new DateTime(2026, 12, 14) }, new[] { oWeek.FromDate, oWeek.ToDate });
+                Assert.Equal(new[] { new DateTime(2026, 12, 7), new DateTime(2026, 12, 14) }, Week(oService, "SAutoWeek", new DateTime(2026, 12, 13), "de-DE"));
                 // Reading the bytes first keeps Bitmap from holding the png file open, so the
                 // finally block can delete it.
                 using (Bitmap bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(Dir + "\\SAutoNow.png"))))
@@ -330,6 +340,11 @@
                     // samples gives no blue pixel in any of them.
                     Assert.DoesNotContain(true, Enumerable.Range(0, 70).Select(i => Enumerable.Range(40, 329).Any(y => IsLine(bmp, 65 + 10 * i, y))));
                 }
+                using (Bitmap bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(Dir + "\\SAutoWeek.png"))))
+                {
+                    // The week chart of the same feature has no line either, over the same columns.
+                    Assert.DoesNotContain(true, Enumerable.Range(0, 70).Select(i => Enumerable.Range(40, 329).Any(y => IsLine(bmp, 65 + 10 * i, y))));
+                }
             }
             finally
             {
@@ -342,5 +357,37 @@
                 }
             }
         }
+
+        // A week report starts on the first day of the week, as the calling thread's culture counts it, that holds its
+        // FromDate, and ends seven days later: on the first day itself, in mid-week, on the last day and across a new year.
+        [Fact]
+        public void CreateAutoChart_WeekReportsStartOnTheCulturesFirstDayOfWeek()
+        {
+            FlexReportTestDb.Create(Seed());
+            MyAutoService oService = new MyAutoService();
+            // December 2026: Monday the 7th, Wednesday the 9th, Saturday the 12th, Sunday the 13th, Sunday the 27th,
+            // Monday the 28th; 1 January 2027 is a Friday. de-DE begins its weeks on Monday, en-US on Sunday.
+            DateTime[] dtTaken = { new DateTime(2026, 12, 7), new DateTime(2026, 12, 9), new DateTime(2027, 1, 1), new DateTime(2026, 12, 13), new DateTime(2026, 12, 12), new DateTime(2027, 1, 1) };
+            string[] strCultures = { "de-DE", "de-DE", "de-DE", "en-US", "en-US", "en-US" };
+            DateTime[] dtStart = { new DateTime(2026, 12, 7), new DateTime(2026, 12, 7), new DateTime(2026, 12, 28), new DateTime(2026, 12, 13), new DateTime(2026, 12, 6), new DateTime(2026, 12, 27) };
+            // One png per case, named apart from the scheduler test's SAutoWeek.
+            List<string> strNames = Enumerable.Range(0, dtTaken.Length).Select(i => "SAutoWeek" + i).ToList();
+            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                for (int i = 0; i < dtTaken.Length; i++)
+                {
+                    Assert.Equal(new[] { dtStart[i], dtStart[i].AddDays(7) }, Week(oService, strNames[i], dtTaken[i], strCultures[i]));
+                    Assert.True(File.Exists(Dir + "\\" + strNames[i] + ".png"));
+                }
+                // Every report puts the test's own culture back.
+                Assert.Equal(oCulture, Thread.CurrentThread.CurrentCulture);
+            }
+            finally
+            {
+                foreach (string strName in strNames)
+                    File.Delete(Dir + "\\" + strName + ".png");
+            }
+        }
     }
 }
